Note groups form a tree through ParentGuid, but the repository offers no way to read them as one. Callers must load every group and rebuild the hierarchy themselves, and each copy has to cope with missing parents and loops on its own.

We want the repository to give the direct children of a group, everything beneath it, and the path from the top down to it, with siblings ordered by name. It should also say whether a group may be moved under another without creating a loop. Damaged parent links must never hang a read. Existing mapping stays as it is.

The repository treats a note group as a flat record. The header comment says it plainly: each direction copies Guid, Modified, ParentGuid, Name and Status field for field. ParentGuid is therefore carried faithfully between the row and the business object, but in this code it is only ever carried. The one field that makes a note group different from an ordinary named row is the one whose meaning nobody here acts upon.

The constructor receives a SQLiteAsyncConnection and stores it in connectionAync, so everything needed to answer a question about the hierarchy is already in hand: the rows are one Table query away, and the mapper can turn a row into a NoteGroupBusiness. What is missing is the step between them, an index that knows who sits under whom.

I want four answers. The first three are reads: direct children, all descendants, and the ancestors of a group with the outermost first, which is the order a breadcrumb wants. The fourth is a yes or no: may this group go under that parent. The last one matters because the conversion accepts any ParentGuid, so moving a group beneath its own descendant is stored like any other value, and the branch then stops being reachable from the top.

One way to do this is a query per level, filtering on ParentGuid in SQL. I decide against it. Descendants would need one round trip for every group visited, ancestors one for every step up, and the filter for top-level groups would have to guess how an absent parent is stored. Note groups are probably few, since people create them by hand, so reading the table once and indexing it in memory is simpler, and each answer comes from one consistent set of rows.

The index lives in a private nested class, NoteGroupTree, built from one list of rows. It keeps a dictionary from Guid to row and a lookup from parent to children. I key both by object. That way Guid and ParentGuid compare by value after boxing even if only one of them is nullable, and a null key in the lookup can stand for the top level, which an ILookup allows.

What counts as top level needs a firm rule. ParentKey returns null in three cases: ParentGuid is null, it equals the row's own Guid, or it names a group that is not among the rows. The third case covers both an all-zero identifier used as no parent and a real orphan whose parent row is gone. Showing an orphan at the top is better than losing it, because a group nobody can see is also a group nobody can repair.

Take four groups: Work and Home without a parent, Invoices under Work, and Archive under Invoices. Today a caller who wants everything under Work gets the rows mapped with their ParentGuid values and has to do the walking. With the new reads, asking for the children of Work gives Invoices, asking for its descendants gives Invoices then Archive, and asking for the ancestors of Archive gives Work then Invoices. Passing no group to the children read gives Home then Work, by name.

The move check follows from the ancestors. Putting Work under Archive looks up the ancestors of Archive, finds Work among them, and answers false. Putting Home under Archive finds Work and Invoices, neither of which is Home, and answers true. A group under itself is refused before any read, and a null new parent is always allowed because it means the top level. If the read fails, the answer is false, since permission to move should not rest on rows that never arrived.

Loops may already exist in stored data, so the walks must end regardless. Both keep a set of identifiers seen, seeded with the starting group. If A names B as parent and B names A, the descendants of A are just B, and the ancestors of A are just B. Such a pair has no top-level member, so reading the whole tree from the top leaves it out; I accept that, because either group can still be asked about directly. The descendants walk uses an explicit stack instead of recursion, so depth is no concern either.

Ordering is decided once, when the lookup is built: rows are sorted by Name before being grouped, and a lookup keeps that order within each parent. The descendants walk pushes children in reverse so that they come off the stack in name order, giving a parent followed by its whole branch before the next sibling. For the same reason I map the selected rows one at a time through MapAsync instead of handing them to MapListAsync. That method delegates to a shared utility whose ordering I would have to check first, and here the order is part of the answer.

Failures follow the habit of this class: log through WebErrorLog and return. I return null for a failed read and not an empty list, because an empty list already means that the group has no children, and the two should not look alike. Use after disposal is different, since Dispose sets Mapper to null. The reads throw ObjectDisposedException, the same exception the constructor names, and they take the mapper into a local before awaiting so that a disposal during the query does not pull it away.

Status deserves a word. I do not filter on it. The business objects carry Status, and whether an inactive group should be hidden, or hidden together with its branch, is a choice for the screen that displays it. Dropping such a group from the index would also turn its active children into orphans and lift them to the top level, which would be plainly wrong.

Little else has to change. System.Linq is needed for the lookup and the sorting. The comments on the connection, on IsDisposed, on Mapper and inside Dispose should mention the reads that now depend on them. The constructor keeps its parameters, and no mapping signature moves, so code that builds or uses the repository today is unaffected. The new reads are public on the class itself; code that holds only INoteGroupRepository will probably want them there too, and that is a separate step in another place.

Tests should use an in-memory SQLite connection with the four groups above and pin the children, descendant and ancestor results including their order. Beyond that they should cover an orphan appearing at the top level, a self-parented group appearing there without being listed as its own child, the A and B loop finishing with one result each way, and the move check for self, descendant, unrelated group and null parent. A last case should confirm that a read after Dispose throws.

@@ -5,6 +5,10 @@
  * both MapFromDatabase and MapToDatabase. Each direction copies Guid, Modified, ParentGuid, Name
  * and Status field for field. Dispose runs its teardown once, guarded by IsDisposed, and drops the
  * mapper before disposing the base.
+ *
+ * Beyond the mapping, the repository reads note groups as the tree that ParentGuid describes:
+ * children, descendants and ancestors of a group, and whether a group may move under another.
+ * Each of these reads loads the rows once and walks them in memory through NoteGroupTree.
  */
 using EntityCache.Business.Accounting.Note;
 using EntityCache.Core.Repository.Accounting.Note;
@@ -14,12 +18,16 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting.Note
 {
     public partial class NoteGroupPerstenceRepository : PersistenceRepository<NoteGroupBusiness, NoteGroup>, INoteGroupRepository
     {
+        /// <summary>
+        /// The tree reads query the note group rows through this connection.
+        /// </summary>
         private SQLiteAsyncConnection connectionAync;
 
         /// <summary>
@@ -44,12 +52,13 @@
 
 
         /// <summary>
-        /// Set only by Dispose; once it is true, later Dispose calls return at once.
+        /// Set only by Dispose; once it is true, later Dispose calls return at once and the tree
+        /// reads throw ObjectDisposedException.
         /// </summary>
         public bool IsDisposed { get; private set; }
 
         /// <summary>
-        /// One instance serves both mapping interfaces; Dispose sets it to null.
+        /// One instance serves both mapping interfaces and the tree reads; Dispose sets it to null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
 
@@ -60,6 +69,51 @@
                 throw new ObjectDisposedException(GetType().Name);
 
             connectionAync = asyncConnection;
+        }
+
+        /// <summary>
+        /// Direct children of the given group ordered by name, or the top-level groups when parent
+        /// is null. Like the other tree reads, it returns null when the read fails.
+        /// </summary>
+        public Task<List<NoteGroupBusiness>> GetChildGroupsAsync(string contextGuid, NoteGroupBusiness parent)
+        {
+            return ReadTreeAsync(contextGuid, tree => tree.Children(parent?.Guid));
+        }
+
+        /// <summary>
+        /// Everything beneath the given group, each group followed by its own branch. A null group
+        /// walks the whole tree from the top level.
+        /// </summary>
+        public Task<List<NoteGroupBusiness>> GetDescendantGroupsAsync(string contextGuid, NoteGroupBusiness noteGroup)
+        {
+            return ReadTreeAsync(contextGuid, tree => tree.Descendants(noteGroup?.Guid));
+        }
+
+        /// <summary>
+        /// The groups above the given one as they are stored, outermost first.
+        /// </summary>
+        public Task<List<NoteGroupBusiness>> GetAncestorGroupsAsync(string contextGuid, NoteGroupBusiness noteGroup)
+        {
+            return ReadTreeAsync(contextGuid, tree => tree.Ancestors(noteGroup?.Guid));
+        }
+
+        /// <summary>
+        /// False when the move would put the group under itself or one of its descendants, or when
+        /// the tree could not be read. A null newParent means the top level.
+        /// </summary>
+        public async Task<bool> CanMoveUnderAsync(string contextGuid, NoteGroupBusiness noteGroup, NoteGroupBusiness newParent)
+        {
+            if (noteGroup == null)
+                return false;
+
+            if (newParent == null)
+                return true;
+
+            if (object.Equals(noteGroup.Guid, newParent.Guid))
+                return false;
+
+            var ancestors = await GetAncestorGroupsAsync(contextGuid, newParent);
+            return ancestors != null && !ancestors.Any(x => object.Equals(x.Guid, noteGroup.Guid));
         }
 
         public override void Dispose()
@@ -73,7 +127,8 @@
                 // base.Dispose throws.
                 IsDisposed = true;
 
-                // From here on, MapFromDatabase and MapToDatabase return null.
+                // From here on, MapFromDatabase and MapToDatabase return null and the tree reads
+                // refuse to run.
                 Mapper = null;
 
                 base.Dispose();
@@ -105,6 +160,30 @@
             }
         }
 
+
+        private async Task<List<NoteGroupBusiness>> ReadTreeAsync(string contextGuid, Func<NoteGroupTree, IEnumerable<NoteGroup>> select)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            try
+            {
+                var rowMapper = Mapper;
+                var rows = await connectionAync.Table<NoteGroup>().ToListAsync();
+                var result = new List<NoteGroupBusiness>();
+
+                // Mapped one by one, because the order of the selected rows is part of the answer.
+                foreach (var row in select(new NoteGroupTree(rows)))
+                    result.Add(await rowMapper.MapAsync(contextGuid, row));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }
 
         private class mapper : IItemAsyncMapper<NoteGroupBusiness, NoteGroup>, IItemAsyncMapper<NoteGroup, NoteGroupBusiness>
         {
@@ -186,5 +265,74 @@
                 return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
             }
         }
+
+        /// <summary>
+        /// Index over one read of the rows. Keys are boxed so that Guid and ParentGuid compare by
+        /// value even if only one of them is nullable; the null key stands for the top level.
+        /// </summary>
+        private class NoteGroupTree
+        {
+            private readonly Dictionary<object, NoteGroup> byGuid = new Dictionary<object, NoteGroup>();
+            private readonly ILookup<object, NoteGroup> byParent;
+
+            public NoteGroupTree(IEnumerable<NoteGroup> rows)
+            {
+                foreach (var row in rows)
+                    byGuid[row.Guid] = row;
+
+                byParent = byGuid.Values.OrderBy(x => x.Name).ToLookup(x => ParentKey(x));
+            }
+
+            public IEnumerable<NoteGroup> Children(object guid)
+            {
+                return byParent[guid];
+            }
+
+            public List<NoteGroup> Descendants(object guid)
+            {
+                var result = new List<NoteGroup>();
+                // Stored parents may form a loop, so no group is visited twice.
+                var seen = new HashSet<object> { guid };
+                var pending = new Stack<NoteGroup>(Children(guid).Reverse());
+                while (pending.Count > 0)
+                {
+                    var row = pending.Pop();
+                    if (!seen.Add(row.Guid))
+                        continue;
+
+                    result.Add(row);
+                    foreach (var child in Children(row.Guid).Reverse())
+                        pending.Push(child);
+                }
+
+                return result;
+            }
+
+            public List<NoteGroup> Ancestors(object guid)
+            {
+                var result = new List<NoteGroup>();
+                var seen = new HashSet<object> { guid };
+                while (guid != null && byGuid.TryGetValue(guid, out var row))
+                {
+                    guid = ParentKey(row);
+                    if (guid == null || !seen.Add(guid))
+                        break;
+
+                    result.Insert(0, byGuid[guid]);
+                }
+
+                return result;
+            }
+
+            // A group without a parent, with itself as parent or with an unknown parent is top level.
+            private object ParentKey(NoteGroup row)
+            {
+                object parent = row.ParentGuid;
+                if (parent == null || parent.Equals(row.Guid) || !byGuid.ContainsKey(parent))
+                    return null;
+
+                return parent;
+            }
+        }
     }
 }
